The two paged listing methods for videos and photos repeat the same code in several places. The seven-field copy that turns a matched news row into a list item is written out three times. The skip-count arithmetic for the requested page is written out twice. If someone adds or renames a list field, or changes how paging works, they have to find and update every copy, and one missed copy would make the photo and video lists quietly disagree. Each of these should live in one place. Results, totals, ordering and the car branch's use of the link row's time must not change.

Sele_Table_Video_List has two branches and Sele_Table_photo_List has one. Each of the three ends with a foreach loop that creates a new Auto_News and assigns the same seven properties: Pic_Path, Link_Url, Link, If_Link, Item_Name_Chang, Create_Time and Views. It then adds the object to list. The loops differ in only one way. The car branch reads every field through item.Auto_News, except Create_Time, which it takes from the link row. Both methods also start with the same block: total_Count is set to zero and then reassigned to (pageindex - 1) * count when pageindex is not 1.

This duplication has a cost because all three loops describe one thing, the shape of a listing item. The comments already say this ("Copies the same seven fields as the car branch", "Only the seven copied fields are set"). Nothing in the code enforces it. If a field is added to one loop and not the others, a photo page and a video page would return items with different populated properties, and nothing would flag it.

I will move the copy into one private static method that takes an Auto_News and returns a fresh Auto_News with the seven fields set. Create_Time is copied from the source. The photo loop and the non-car video loop each become a single list.Add of that method's result. In the car branch I call the method with item.Auto_News and then overwrite Create_Time with item.Create_Time. That keeps the existing rule that the link row supplies the time.

I considered another way to handle the car branch: passing Create_Time as a second parameter. That would force me to spell out the property's type in the method signature. Both sides of today's assignment agree on that type, but these lines don't show what it is. Overwriting the field after the copy needs no type name and reads as a deliberate exception, so I prefer it. I will keep the comment that explains the link-row time next to the overwrite, reworded to say that it replaces the value copied from the news row.

I also looked at unifying the filter, order, count and skip pipelines themselves. That doesn't fit well. The car branch works over the link-row queryable and sorts on ID.Auto_News.Views and ID.Auto_News.Create_Time. The other two work over the news queryable directly. Sharing that logic would need expression plumbing that is heavier than the duplication it removes. The copy step and the skip arithmetic are the parts that are truly identical, so I am limiting the refactor to those.

The skip arithmetic moves into a second private static method that returns the number of rows to skip for a page index and page size. It keeps the same pageindex != 1 test and the same (pageindex - 1) * count product, and returns 0 otherwise. Both methods then initialise total_Count from it in one line. I am keeping the local name total_Count and its existing comments, so the later Skip(total_Count) calls don't change.

Here are some values. With pageindex 3 and count 10, the present block gives total_Count = 20, and the helper returns (3 - 1) * 10 = 20. With pageindex 1, both give 0. The photo call in the admin controller passes 32 as count, so page 2 skips 32 rows before and after. For pageindex 0, the present code gives -count and so does the helper, because I am keeping the branch exactly as it is. Whatever Skip does with a negative value stays as it is today.

For the car branch, suppose a link row has Create_Time 2021-05-01 and its news row has Create_Time 2021-04-20. Today the returned item holds 2021-05-01. After the change the helper first sets 2021-04-20 and the overwrite then sets 2021-05-01, so the caller still sees 2021-05-01. The other six fields come from item.Auto_News, as they do now. The car branch gains one extra read of item.Auto_News.Create_Time. The navigation is already loaded for the other fields, so this probably adds no extra query. That still has to be checked if lazy loading is configured in an unusual way.

Nothing visible to callers changes. The public signatures, the out total, the ordering rules, the empty-string filter semantics and the empty (not null) result list are untouched. The two new members are private, so code that resolves IRep_Auto_News through the container or constructs Rep_Auto_News directly sees no difference. Because the class is partial, I am giving the helpers names specific to paging and list items, to make a clash with a member in another part of the class unlikely. This probably needs a quick search of the other parts before the build.

A test should pin down three things. First, for each method, every returned item has exactly the seven fields populated and the rest at their defaults. Second, in the car branch, Create_Time comes from the link row even when it differs from the news row's value. Third, total_Count for pages 1, 2 and 3 with a fixed count matches the old arithmetic. A paging check that compares the photo list's total and first-page items before and after the change would also catch any accidental drift in the copy.

@@ -168,11 +168,7 @@
 
             // total_Count is the number of rows to skip. Page 1 skips none; otherwise it skips
             // (pageindex - 1) * count, so page 3 with count 10 skips 20 rows.
-            int total_Count = 0;
-             if (pageindex != 1)
-            {
-                total_Count = ((pageindex - 1) * count);
-            }
+            int total_Count = Get_Page_Skip_Count(pageindex, count);
             List<DoMain.Models.Auto_News> list = new List<Models.Auto_News>();
              // A non-empty Brand_Car_ID makes the query start from the news-to-car link rows and
              // reach news fields through Auto_News. An empty one uses the news table directly in
@@ -220,20 +216,14 @@
                  // position (N-1)*count of the chosen order.
                  List_Auto_Ne = List_Auto_Ne.Skip(total_Count).Take(count);
                  // Enumerating the query runs it. Each link row's news is copied into a new
-                 // Auto_News holding only the seven fields below, so the other properties of the
+                 // Auto_News holding only the seven list fields, so the other properties of the
                  // returned items keep their defaults.
                  foreach (var item in List_Auto_Ne)
                  {
-                     DoMain.Models.Auto_News auto_Newss = new Models.Auto_News();
-                     auto_Newss.Pic_Path = item.Auto_News.Pic_Path;
-                     auto_Newss.Link_Url = item.Auto_News.Link_Url;
-                     auto_Newss.Link = item.Auto_News.Link;
-                     auto_Newss.If_Link = item.Auto_News.If_Link;
-                     auto_Newss.Item_Name_Chang = item.Auto_News.Item_Name_Chang;
-                     // Create_Time here is read from the link row itself, while every other copied
-                     // field comes from its Auto_News.
+                     DoMain.Models.Auto_News auto_Newss = Copy_Page_Item_Fields(item.Auto_News);
+                     // Create_Time here is read from the link row itself, replacing the value
+                     // copied from its Auto_News; every other field comes from its Auto_News.
                      auto_Newss.Create_Time = item.Create_Time;
-                     auto_Newss.Views = item.Auto_News.Views;
                      list.Add(auto_Newss);
                  }
              }
@@ -267,15 +257,7 @@
                  // Create_Time from the news row.
                  foreach (var item in List_Auto_News)
                  {
-                     DoMain.Models.Auto_News auto_News = new Models.Auto_News();
-                     auto_News.Pic_Path = item.Pic_Path;
-                     auto_News.Link_Url = item.Link_Url;
-                     auto_News.Link = item.Link;
-                     auto_News.If_Link = item.If_Link;
-                     auto_News.Item_Name_Chang = item.Item_Name_Chang;
-                     auto_News.Create_Time = item.Create_Time;
-                     auto_News.Views = item.Views;
-                     list.Add(auto_News);
+                     list.Add(Copy_Page_Item_Fields(item));
                  }
             }
             // list is empty, not null, when nothing matches or the page lies past the last match.
@@ -309,11 +291,7 @@
         {
 
             // Same skip arithmetic as the video list: page 2 with count 12 skips 12 rows.
-            int total_Count = 0;
-            if (pageindex != 1)
-            {
-                total_Count = ((pageindex - 1) * count);
-            }
+            int total_Count = Get_Page_Skip_Count(pageindex, count);
             List<DoMain.Models.Auto_News> list = new List<Models.Auto_News>();
 
             // Mirrors the video list's non-car branch with News_type "photo" and no title filter.
@@ -340,18 +318,45 @@
             // the news row.
             foreach (var item in List_Auto_News)
             {
-                DoMain.Models.Auto_News auto_News = new Models.Auto_News();
-                auto_News.Pic_Path = item.Pic_Path;
-                auto_News.Link_Url = item.Link_Url;
-                auto_News.Link = item.Link;
-                auto_News.If_Link = item.If_Link;
-                auto_News.Item_Name_Chang = item.Item_Name_Chang;
-                auto_News.Create_Time = item.Create_Time;
-                auto_News.Views = item.Views;
-                list.Add(auto_News);
+                list.Add(Copy_Page_Item_Fields(item));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 分页需要跳过的行数
+        /// </summary>
+        /// <param name="pageindex">当前页码</param>
+        /// <param name="count">每页数量</param>
+        /// <returns></returns>
+        private static int Get_Page_Skip_Count(int pageindex, int count)
+        {
+            // Page 1 skips none; any other page skips (pageindex - 1) * count rows.
+            if (pageindex != 1)
+            {
+                return ((pageindex - 1) * count);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 复制列表项所需的字段
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static DoMain.Models.Auto_News Copy_Page_Item_Fields(DoMain.Models.Auto_News source)
+        {
+            // Only these seven fields are set; the other properties keep their defaults.
+            DoMain.Models.Auto_News auto_News = new Models.Auto_News();
+            auto_News.Pic_Path = source.Pic_Path;
+            auto_News.Link_Url = source.Link_Url;
+            auto_News.Link = source.Link;
+            auto_News.If_Link = source.If_Link;
+            auto_News.Item_Name_Chang = source.Item_Name_Chang;
+            auto_News.Create_Time = source.Create_Time;
+            auto_News.Views = source.Views;
+            return auto_News;
         }
 
     }
